Stored crash reports can be lost. A replay pass deletes a stored report even when the attempt to send it has failed. A crash that happens during a pass is not written to disk until every stored file has been handled. In addition, awaiting PersistenceLockReleased once blocks all later persisting and replaying. A report should stay on disk until it is sent, new crashes should be written while a replay runs, and PersistenceLockReleased should only wait for running work, replays included. Reports that are deliberately not sent, because of debug mode or a blank message, are still removed.

The persisted files exist so that a report which cannot be sent right away gets another chance. The replay code in UploadPersistedErrors undermines that in two ways, and PersistenceLockReleased undermines it in a third. All three end with a report that is either gone from disk or never written there, so I treat them as one problem.

The first cause is the way ReportError signals its result. It catches every exception, logs "Failed to report error" and returns a plain Task, so a caller cannot tell a sent report from a failed one. UploadPersistedErrors awaits it and then calls DeleteAsync on the file unconditionally. The comment there even says that the file is deleted when ReportError has swallowed a failure.

Take a stored report with tag Net and message Timeout, and a SendInBackground that throws. Under the present lines the exception is caught inside ReportError, the awaited task completes normally, and the file is deleted, so Timeout is never delivered. Under the new lines the private ReportError returns false, the delete is skipped, and the next pass finds the same file with the same tag and message.

I let the private overload return Task<bool> and do not let it rethrow. Its summary promises that callers never see an exception, and crash handlers probably depend on that. The public overloads return Task, and a Task<bool> converts to Task implicitly, so their signatures and the interface members can stay as they are. The replay has to call the private overload directly, with null for the caller data, because the public one hides the result.

The meaning of the result needs care, because not every unsent report is a failed one. A blank message and debug mode both return early on purpose. If those returned false, a report with a blank message would stay forever, since no later pass could ever send it, and a debug build would collect files without limit. So both return true, which means that nothing is left to do, and their files are removed as they are today. Only the catch block returns false.

The second cause is the scope of persistenceLock. UploadPersistedErrors takes it before it lists the folder and releases it in the finally after the last file. Each stored report is sent with includeLogFiles set to true, so the lock is probably held across log uploads as well. The existing summary states the consequence: a PersistError started meanwhile waits until every file is handled. When the process is about to die, that wait can mean that the new report never reaches the disk.

With three stored files and a crash after the first one, the present lines make the new report wait for the other two to be handled. Under the new lines persistenceLock is free again as soon as the folder has been listed, so the new report is written while the second file is still being sent. It is not part of the running pass, because the list was taken earlier, and the next pass picks it up.

What the lock has to guarantee is that a file is not read while it is still being written. Listing the folder under persistenceLock is enough for that, because every file in the list has then finished its write. This assumes that PersistError never writes to an existing file again and that GetFiles returns a finished list, not a lazy one. The first probably holds, since each report gets a file of its own, and the use of files.Count suggests the second. The same reasoning keeps the branch for blank files safe: a blank file in the list is not one that is about to be filled.

Simply narrowing the lock would open a new hole, though. Initialize replays stored reports at start and replays also follow user changes, so two passes can overlap. Today the single semaphore keeps them apart, and without it both could list the same file and send it twice. I therefore add a second semaphore, replayLock, which is held for a whole pass. PersistError has no need of it, so it never delays a write.

The lock order is simple. A pass takes replayLock and then, briefly, persistenceLock, and I see no reason for any code to take them the other way round. The listing goes through a small generic helper, WithPersistenceLock, which releases the semaphore in a finally. If creating the folder or listing it throws, the exception still leaves UploadPersistedErrors as it does now, and both semaphores are released. The helper also lets the compiler infer the type of the list, so the loop over files stays as it is.

The third cause is PersistenceLockReleased. It returns persistenceLock.WaitAsync() directly, which does not just observe that the lock is free but takes its only slot. Nothing gives that slot back. The first call completes, a second call never does, and any later PersistError or UploadPersistedErrors waits forever. The new version releases each semaphore immediately after acquiring it.

At present that method also waits for a running replay, because the replay holds persistenceLock. A caller may depend on this, so the new version waits on replayLock first and on persistenceLock second. It holds neither while it waits for the other, so it cannot block a pass or a write for longer than a moment. It becomes an async method, and I use ConfigureAwait(false) on both waits, because the task returned today does not need the caller's context and a caller that blocks on it must not start to deadlock.

I accept one cost: a report whose sending always throws is tried again on every pass. The loop moves on to the next file after a failure, so such a report does not hold up the others, and files that fail to parse already stay on disk in the same way. An attempt limit would need a counter in the stored format, which I do not want to touch. RaygunCrashReporter and the RecordingCrashReporter in the tests only override OnUserChanged, SendInBackground and, in the first case, Dispose, and none of those signatures change.

Tests should pin down each part. With a SendInBackground that throws, the file must still exist after a pass, and after a second pass with a working one the report must have been sent and the file must be gone. In debug mode the file must disappear without a send. While SendInBackground is blocked, PersistError must complete, and a second UploadPersistedErrors must not send the same file again. Finally, PersistenceLockReleased awaited twice must complete both times, and a PersistError after it must still write its file.

@@ -4,8 +4,10 @@
  * custom data holding the message. It can also upload the newest log files and put a Mobile tag
  * first, then hands the report to SendInBackground. PersistError writes a report as a JSON file
  * into a crashes folder under the log directory, and UploadPersistedErrors replays those files
- * through ReportError and deletes them. Both take one semaphore, so writing and replaying don't
- * run at the same time, and stored reports are replayed each time the current user changes.
+ * through ReportError and deletes each one unless sending it failed. One semaphore covers writing
+ * a file and listing the folder, and a second one keeps replay passes apart, so a new report can
+ * be written while older ones are being sent. Stored reports are replayed each time the current
+ * user changes.
  */
 using fenreVio.Api;
 using fenreVio.Api.DataObjects;
@@ -39,9 +41,14 @@
         /// </summary>
         Task PersistError(string tag, string message, Exception exception);
         /// <summary>
-        /// Logs errors from persisted data from the file system
+        /// Logs errors from persisted data from the file system; a report that could not be sent
+        /// stays there for the next call
         /// </summary>
         Task UploadPersistedErrors();
+        /// <summary>
+        /// Completes once no persisted report is being written or replayed. It only waits, so
+        /// reports can be persisted and replayed as usual afterwards.
+        /// </summary>
         Task PersistenceLockReleased();
     }
 
@@ -63,10 +70,16 @@
         readonly string crashDirPath;
         IDisposable whenCurrentUserIdChangedSub;
         /// <summary>
-        /// Single-slot lock held for a whole file write or a whole replay pass, so a file is not
-        /// read while it is still being written.
+        /// Single-slot lock held for a whole file write or for listing the crashes folder, so a
+        /// listed file is never one that is still being written. It is not held while reports are
+        /// sent, because a crash in that time has to reach the disk without waiting.
         /// </summary>
         readonly SemaphoreSlim persistenceLock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Single-slot lock held for a whole replay pass, so two passes don't send the same file
+        /// twice. Code that needs both locks takes this one first.
+        /// </summary>
+        readonly SemaphoreSlim replayLock = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Given the fetched user each time the user check finds one; not called when nobody is
@@ -136,18 +149,22 @@
         /// without sending. Any failure, including one from SendInBackground, is logged and
         /// swallowed, so callers never see an exception.
         /// </summary>
-        private async Task ReportError(IList<string> tags, string message, Exception exception, bool includeLogFiles, bool isManualLog, IDictionary<string, object> callerData)
+        /// <returns>
+        /// False only when an attempt to send failed, so that trying again later makes sense. A
+        /// report that is left out on purpose counts as done and gives true.
+        /// </returns>
+        private async Task<bool> ReportError(IList<string> tags, string message, Exception exception, bool includeLogFiles, bool isManualLog, IDictionary<string, object> callerData)
         {
             try
             {
                 if (string.IsNullOrWhiteSpace(message))
                 {
-                    return;
+                    return true;
                 }
                 if (isDebugMode)
                 {
                     Log.Trace(Tag, $"Not reporting \"{message}\" because we're in Debug");
-                    return;
+                    return true;
                 }
 
                 var specialTag = isManualLog ? ManualTag : CrashTag;
@@ -172,10 +189,12 @@
                 SendInBackground(exception, tags, customData);
 
                 Log.Trace(Tag, $"Reported error \"{message}\" successfully");
+                return true;
             }
             catch (Exception e)
             {
                 Log.Error(Tag, $"Failed to report error: {message}", e);
+                return false;
             }
         }
 
@@ -207,19 +226,24 @@
         }
 
         /// <summary>
-        /// The lock is held for the whole pass, so a PersistError started meanwhile waits until
-        /// every file is handled. Each file is handled on its own, and a failing file is logged
-        /// while the loop goes on. Blank files are deleted, and non-blank files that don't parse
-        /// stay for the next pass.
+        /// Passes run one after another, but a PersistError started meanwhile waits only while the
+        /// folder is being listed; its file is left to the next pass. Each file is handled on its
+        /// own, and a failing file is logged while the loop goes on. Blank files are deleted.
+        /// Reports that could not be sent and non-blank files that don't parse stay for the next
+        /// pass.
         /// </summary>
         public async Task UploadPersistedErrors()
         {
-            try
-            {
-                await persistenceLock.WaitAsync();
-
-                await FileSystem.Current.LocalStorage.CreateFolderAsync(crashDirPath, CreationCollisionOption.OpenIfExists);
-                var files = fileService.GetFiles(crashDirPath, false);
+            await replayLock.WaitAsync();
+            try
+            {
+                // Every file in this list has been written completely, so the loop below can read
+                // and delete the files without holding persistenceLock.
+                var files = await WithPersistenceLock(async () =>
+                {
+                    await FileSystem.Current.LocalStorage.CreateFolderAsync(crashDirPath, CreationCollisionOption.OpenIfExists);
+                    return fileService.GetFiles(crashDirPath, false);
+                });
                 Log.Error(Tag, $"Found {files.Count} persisted errors");
                 foreach (var filePath in files)
                 {
@@ -232,13 +256,17 @@
                             var reportObj = JsonConvert.DeserializeObject<CrashReport>(fileContent);
                             if (reportObj != null)
                             {
-                                // ReportError swallows its own failures and returns early in debug
-                                // mode, so the file below is deleted in those cases as well. For
-                                // example, a stored tag Net is sent as Mobile, Net, Crash:
+                                // ReportError swallows its own failures and gives false for them;
+                                // the file is then the only copy left, so it stays. In debug mode
+                                // and for a blank message it gives true, and the file is deleted.
+                                // For example, a stored tag Net is sent as Mobile, Net, Crash:
                                 // ReportError appends Crash, then PrepareErrorReport inserts
                                 // Mobile at index 0.
-                                await ReportError(new List<string> { reportObj.Tag }, reportObj.Message, reportObj.Exception, true, false);
-                                await file.DeleteAsync();
+                                var isDone = await ReportError(new List<string> { reportObj.Tag }, reportObj.Message, reportObj.Exception, true, false, null);
+                                if (isDone)
+                                {
+                                    await file.DeleteAsync();
+                                }
                             }
                             else if (string.IsNullOrWhiteSpace(fileContent))
                             {
@@ -259,13 +287,38 @@
             }
             finally
             {
+                replayLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Waits for a running replay pass first and then for a running file write. Each slot is
+        /// given back at once, since keeping it would block every later write or pass.
+        /// </summary>
+        public async Task PersistenceLockReleased()
+        {
+            await replayLock.WaitAsync().ConfigureAwait(false);
+            replayLock.Release();
+
+            await persistenceLock.WaitAsync().ConfigureAwait(false);
+            persistenceLock.Release();
+        }
+
+        /// <summary>
+        /// Runs the action while holding persistenceLock and releases the lock even when the
+        /// action throws; the exception goes on to the caller.
+        /// </summary>
+        async Task<T> WithPersistenceLock<T>(Func<Task<T>> action)
+        {
+            await persistenceLock.WaitAsync();
+            try
+            {
+                return await action();
+            }
+            finally
+            {
                 persistenceLock.Release();
             }
-        }
-
-        public Task PersistenceLockReleased()
-        {
-            return persistenceLock.WaitAsync();
         }
 
         /// <summary>
